A fix whose tick keeps throwing is still run at its normal interval for as long as the game runs. After the fifth failure nothing more is logged, so it fails quietly, often twice a second, for the rest of the session. Each failure costs an exception and gives the player nothing.

A fix that fails repeatedly should be retried less and less often. After a long unbroken run of failures it should stop until the player loads a new scene, or switches its setting off and on. The log and the screen should say when a fix is paused. The log should also say when a failing fix works again.

Today `OnUpdate` treats every tick the same way. When a fix is enabled and `now` has reached `NextTick`, it sets `NextTick = now + f.Interval`, runs `Tick`, and catches any exception. The catch only raises `Errors` and logs the message while `Errors` is below five. Nothing in the loop changes for a fix that has failed. A fix that throws on every tick because some game object it expects is gone keeps throwing at its interval indefinitely. With the 0.5-second interval from the example comment, that is two caught exceptions per second for the whole session, and all but the first five are silent. Each failure goes through a cast-heavy game API and then unwinds the stack. That is pure overhead, and a player reading the log has no way to tell that a fix stopped doing its job.

The cause is that the scheduler has no memory of failure apart from the total in `Errors`. That total exists only to cap logging and never resets. It cannot tell "failed once an hour ago" from "has failed on every tick since". I need a count of failures in a row that goes back to zero on the first clean tick. Scheduling decisions can then rest on that count.

I add a public `Streak` field to `Fix` next to `Errors`, with a `Paused` flag beside it. They are plain fields, like `NextTick` and `Errors`, because Core is the only thing that drives them. Fixes elsewhere in the program override `Init`, `Tick` and `OnScene` and read `Enabled`. None of that changes, so no subclass has to know the new fields exist. `Errors` keeps its exact meaning, so the first five failures of a fix are still logged exactly as before, message text included.

On failure, the catch raises `Streak` and overwrites the `NextTick` already set before the tick with `now + Backoff(f)`. `Backoff` starts from the fix's `Interval` and doubles it once for every failure in the streak after the first. It stops doubling at a `MaxBackoff` of 30 seconds. Whatever the result, it never returns less than the `Interval` itself. The first failure therefore keeps today's timing exactly. For a fix with interval 0.5 that fails at `now` 10.2, the next try is still at 10.7, just as the existing comment says. The second failure in a row waits 1 second, then 2, 4, 8, 16, and from the seventh failure on the wait is the 30-second cap, since 0.5 doubled six times is 32. I am rewording that comment from "a full Interval" to "at least a full Interval", because a failing fix can now wait longer.

The floor at `Interval` matters for any fix whose interval already exceeds the cap. Say a fix ticks once a minute. The doubling loop never runs because `wait < MaxBackoff` is false from the start. Capping alone would give 30 seconds, which would make a failing fix tick faster than a healthy one. `Math.Max(f.Interval, ...)` prevents that. An interval of zero stays zero, since doubling zero changes nothing. Such a fix is retried every frame as before, but it still gets paused, so the streak limit bounds its cost.

When `Streak` reaches `PauseAfter`, which I set to 20, the fix is marked `Paused`. A paused fix is skipped in `OnUpdate` before the time check. At an interval of 0.5 that point comes after 0.5 + 1 + 2 + 4 + 8 + 16 seconds plus thirteen waits of 30, about seven minutes of unbroken failure. That is long enough that a fix which fails only during a brief loading window or a short network hiccup never gets close. Any single clean tick sets the streak back to zero.

Pausing is where a player should be told, because at that moment one of the bugs the mod covers is back. I log a line naming the fix and how many failures in a row led to the pause. I also call the existing `Notice` helper, with a six-second duration instead of the default four. I call `Notice` rather than drawing anything new because it is already the mod's one on-screen channel. A notice replacing another one is acceptable, since a pause is rare and happens once per streak. On the other side, when a tick succeeds while `Streak` is above zero, I log that the fix works again and how many failures came before. Then I zero the streak. A fix that only ever succeeds never writes this line, because the check is on a streak above zero.

A pause needs a way out that does not mean restarting the game. Scene loads are the natural point: the fixes already reset their per-scene state there, and most failures of this kind are tied to what the scene contains. In `OnSceneWasLoaded`, before calling `OnScene`, I clear `Paused` and `Streak` and set `NextTick` to 0 for any fix that is paused or mid-streak. A paused fix also gets a "resumed for the new scene" log line. Setting `NextTick` to 0 lets a fix that was waiting out a 30-second backoff run on the first frame of the new scene rather than carry the old wait over. `OnScene` itself still runs for every fix, and its failures are still ignored, exactly as before.

The second way out is the preference. The existing comment says a disabled fix keeps its old `NextTick`. That stays true for a healthy fix. For a fix that is paused or mid-streak, the disabled branch now clears both flags and zeroes `NextTick` before it continues. Switching the setting off and on therefore gives a fresh try on the next frame. It runs at most once per disable, because afterwards `Streak` is zero and `Paused` is false. I extend the comment to say this.

I considered the other obvious remedy: dropping a fix permanently after some number of errors, using the `Errors` total that is already there. That punishes a fix for failures spread across a long session. It also leaves no way back short of a restart, which is a worse outcome than the bug the fix was meant to cover. I also considered treating a failed `Init` the same way. The comment on the setup loop in `OnInitializeMelon` is explicit that such a fix stays in the list and keeps ticking, and some fixes probably do useful work in `Tick` even when a patch failed to apply. So `Init` failures stay as they are.

Besides the two fields, the two constants, the `Backoff` helper and the loop comments, the other text to update is the header comment. It currently says only that errors are caught per fix. It now also says that a fix whose ticks keep failing is retried less often and then paused until the next scene load or until its preference is toggled.

A test should pin these cases. The first failure keeps the plain interval: with interval 0.5 and failure at 10.2, the next run is at 10.7. The seventh failure in a row gives a 30-second wait, not 32. A fix with an interval above 30 keeps its own interval as the wait. The twentieth failure in a row sets `Paused`, produces one log line and one notice, and stops further ticks. A success at any point before that resets `Streak` and produces the "working again" line. A scene load clears a pause and makes the fix run on the next update. Toggling the preference off for one frame and back on does the same. For a fix that never fails, the observable behaviour should be identical to today.

@@ -2,7 +2,9 @@
  * Sets up the mod's preferences and its list of fixes, then drives them. Each fix is initialised
  * once with the mod's Harmony instance, ticked from OnUpdate at its own Interval while its
  * preference is on, and told of every scene load. Errors in setup or in a tick are caught per fix,
- * so one failing fix never stops the others. Core also holds shared lookups for the local player,
+ * so one failing fix never stops the others. A fix whose ticks keep failing is tried less and less
+ * often and, after a long run of failures, paused until the next scene load or until its
+ * preference is switched off and on. Core also holds shared lookups for the local player,
  * players, enemies, death and instance ids, a one-line on-screen notice drawn in OnGUI, and a
  * helper that patches a method across a class hierarchy. Fix is the base class every fix derives
  * from, holding its schedule and capped logging.
@@ -44,6 +46,15 @@
         /// </summary>
         private readonly List<Fix> _fixes = new List<Fix>();
 
+        /// <summary>
+        /// A fix that fails this many ticks in a row is paused until the next scene load.
+        /// </summary>
+        private const int PauseAfter = 20;
+        /// <summary>
+        /// The longest wait, in seconds, between tries of a fix whose ticks keep failing.
+        /// </summary>
+        private const float MaxBackoff = 30f;
+
         public override void OnInitializeMelon()
         {
             I = this;
@@ -94,18 +105,42 @@
             foreach (var f in _fixes)
             {
                 // A disabled fix keeps its old NextTick, so once re-enabled it ticks on the very
-                // next frame.
-                if (!f.Enabled) continue;
+                // next frame. A fix that was paused or failing also has that cleared while switched
+                // off, so switching it back on gives it a fresh try straight away.
+                if (!f.Enabled)
+                {
+                    if (f.Paused || f.Streak > 0) { f.Paused = false; f.Streak = 0; f.NextTick = 0f; }
+                    continue;
+                }
+                if (f.Paused) continue;
                 if (now < f.NextTick) continue;
-                // NextTick is set before Tick runs, so a throwing tick still waits a full
+                // NextTick is set before Tick runs, so a throwing tick still waits at least a full
                 // Interval. For example, at now 10.2 with Interval 0.5, the next run comes at 10.7
                 // or later.
                 f.NextTick = now + f.Interval;
-                try { f.Tick(); }
+                try
+                {
+                    f.Tick();
+                    if (f.Streak > 0)
+                    {
+                        Log(f.Name + ": working again after " + f.Streak + " failed tick(s) in a row.");
+                        f.Streak = 0;
+                    }
+                }
                 catch (Exception e)
                 {
                     // Errors counts every failure, but only the first five are logged per fix.
                     if (f.Errors++ < 5) Log(f.Name + " error: " + e.GetBaseException().Message);
+                    // Each failure in a row doubles the wait before the next try, up to MaxBackoff.
+                    // With Interval 0.5 the waits run 0.5, 1, 2, 4, 8, 16, then 30 seconds.
+                    f.Streak++;
+                    f.NextTick = now + Backoff(f);
+                    if (f.Streak >= PauseAfter)
+                    {
+                        f.Paused = true;
+                        Log(f.Name + ": paused after " + f.Streak + " failed ticks in a row; it tries again after the next scene load.");
+                        Notice("MegaBugFixes: " + f.Name + " paused after repeated errors", 6f);
+                    }
                 }
             }
         }
@@ -114,6 +149,10 @@
         {
             foreach (var f in _fixes)
             {
+                // A fix paused for failing gets a fresh start with each new scene, and a fix still
+                // backing off from failures is tried again straight away.
+                if (f.Paused) Log(f.Name + ": resumed for the new scene.");
+                if (f.Paused || f.Streak > 0) { f.Paused = false; f.Streak = 0; f.NextTick = 0f; }
                 // Fixes reset their per-scene state here, and a failure is ignored.
                 try { f.OnScene(); } catch { }
             }
@@ -149,6 +188,17 @@
 
         public static void Log(string s) { if (I != null) I.LoggerInstance.Msg(s); }
 
+        /// <summary>
+        /// Wait before the next try of a fix whose last tick failed: its Interval doubled once for
+        /// each failure in a row after the first, capped at MaxBackoff but never below the Interval.
+        /// </summary>
+        private static float Backoff(Fix f)
+        {
+            float wait = f.Interval;
+            for (int i = 1; i < f.Streak && wait < MaxBackoff; i++) wait *= 2f;
+            return Math.Max(f.Interval, Math.Min(wait, MaxBackoff));
+        }
+
         // ---------------------------------------------------------- shared helpers
         public static bool IsServer
         {
@@ -286,6 +336,16 @@
         /// Failed ticks so far, used by Core to cap error logging.
         /// </summary>
         public int Errors;
+        /// <summary>
+        /// Failed ticks in a row since the last clean one. Core uses it to stretch the wait before
+        /// the next try and to pause a fix that keeps failing.
+        /// </summary>
+        public int Streak;
+        /// <summary>
+        /// Set by Core once a fix fails too many ticks in a row. A paused fix is not ticked until a
+        /// scene load, or switching its preference off and on, clears this.
+        /// </summary>
+        public bool Paused;
         public abstract string Name { get; }
         public abstract bool Enabled { get; }
         /// <summary>
